On the stage selection screen the only way to change chapter is to press the small on-screen arrows. Players on a keyboard can't use the left and right keys to flip pages. Players on a touch screen can't swipe between chapters, which is what they expect from a paged menu.

The selection panel should follow the same rules whichever way the player turns the page:
- The left and right keys flip to the previous or next chapter.
- A horizontal swipe or mouse drag does the same: a drag to the left shows the next chapter, a drag to the right shows the previous one.
- The first and last chapters can't be passed. An arrow hidden at an end stays out of reach from keys and swipes too.
- Each way of paging can be switched off in the inspector.
- The swipe distance can be tuned.

Today, chapter paging runs entirely through two methods, `ShowPrevChapter` and `ShowNextChapter`. Each plays `acArrowTap` and calls `UpdateSelectionScreen` with `nChapterShown` moved by one. `UpdateSelectionScreen` activates the single page whose index is `nChapter - 1`. It shows `goPrevArrow` only when `nChapter > 1` and `goNextArrow` only when `nChapter < goChapterPages.Length`. The class has no `Update` and reads no input of its own, so the on-screen arrow buttons are the only way to reach those two methods.

That means the bounds exist only in which arrow is visible. `ShowPrevChapter` itself does not check anything. Called on chapter 1, it would call `UpdateSelectionScreen(0)`, which deactivates every page, because no index equals -1. It would also hide the previous arrow. That never happens today only because the arrow is hidden on chapter 1.

As soon as a key press or a swipe can reach the same methods, the hidden arrow no longer protects anything. Whatever reads input has to ask the same question the arrows answer.

So the first piece is to give that question a name. I want two small public checks:
- `CanShowPrevChapter`, which is `nChapterShown > 1`.
- `CanShowNextChapter`, which is `nChapterShown < goChapterPages.Length`.

`UpdateSelectionScreen` sets `nChapterShown = nChapter` before it touches the arrows. So using these checks for `goPrevArrow.SetActive` and `goNextArrow.SetActive` gives exactly the same results as the comparisons on `nChapter` do now. With the arrows and the new input reading one rule, they cannot drift apart if the chapter count ever changes.

On top of the checks I want two private wrappers that call `ShowPrevChapter` or `ShowNextChapter` only when the matching check passes. I deliberately leave `ShowPrevChapter` and `ShowNextChapter` unguarded. They are the handlers of the arrow buttons and may be called from elsewhere. Making them silently do nothing at an end would change what an existing caller gets, and the task does not ask for that. The new input paths go through the wrappers. The old paths behave as before.

I considered clamping inside `UpdateSelectionScreen` instead. That would also change behaviour for any caller that passes a chapter directly. It would also still play the arrow sound on a press that changes nothing. Checking before the call avoids both: at an end, a key press or swipe does nothing at all, not even the tap sound.

The input itself goes into a new `Update`. It does nothing unless `goSelectionPanel` exists and is `activeInHierarchy`. The panel is turned on through `OpenUI` and turned off in `InitiateLevel`, so that check naturally limits paging to the moment the player is looking at the pages. In a puzzle, the arrow keys and drags belong to the game and must not flip an invisible menu.

When the panel is not active, I also clear the pending swipe. Here is the case that matters:
- A press starts on the selection panel.
- The player picks a stage, so the panel switches off before the release.
- Later the player presses Play: the press happens while the panel is off, and the panel is already open by the release.

Without the reset, that release would be measured against the stale start point and could flip a page at random.

The keys are read with `Input.GetKeyDown` on `KeyCode.LeftArrow` and `KeyCode.RightArrow`, with `else if` so that the keys flip at most one page in one frame.

One thing that still has to be checked in the scenes: if the EventSystem has a selected button, the standalone input module probably also uses the arrow keys for UI navigation. That could move the highlight at the same time as the page changes. This is one reason to make keyboard paging a public bool, `bKeyboardPaging`, defaulting to on, so a scene that relies on key navigation can turn it off.

For the swipe I use the mouse button API rather than the touch API. Unity simulates mouse input from the first touch by default, so `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition` cover a finger on a phone and a mouse drag on desktop with one code path. The down frame records the start point. The up frame measures the difference.

A swipe counts only under two conditions:
- The horizontal distance is at least `fSwipeMinDistance`, a public float defaulting to 100 pixels.
- The horizontal distance is larger than the vertical one.

The minimum is what keeps a normal tap on a stage button from ever turning a page, since a tap moves a few pixels at most. The direction test keeps a mostly vertical drag from counting. The direction follows the usual paged-list convention. A finger moving left pulls the next page in, so a negative x difference means next and a positive one means previous. `bSwipePaging` switches the whole gesture off, for example for a build where dragging is used for something else.

Worked examples make the rules concrete. On chapter 2 of five pages:
- A drag from x 600 to x 420 with 30 pixels of vertical drift has a difference of -180. Its absolute value passes the 100 minimum and beats 30, so the next-chapter wrapper runs. `CanShowNextChapter` is 2 < 5, so `ShowNextChapter` plays the tap and shows chapter 3 with both arrows visible.
- The same drag of only -80 is ignored.
- A tap with a difference of zero is ignored.
- Today, none of these inputs does anything.

On chapter 5, pressing the right arrow key finds `CanShowNextChapter` false (5 < 5 fails), so nothing happens. That matches the hidden next arrow. Without the check, the same press would have called `UpdateSelectionScreen(6)`, which hides all five pages and shows only the previous arrow.

One edge is the starting value of `nChapterShown`. It defaults to zero until `UpdateSelectionScreen` runs, although the manager that opens the selection screen probably sets it first. If the panel is somehow open at zero, `CanShowPrevChapter` is false, and a next press moves to chapter 1, which is a valid page. So nothing breaks.

Releasing a drag over a stage button might still fire that button's click in some setups. Whether the EventSystem's drag threshold suppresses it still has to be checked in the scene. The minimum distance and the switch give room to tune it.

I also update the class summary so it says that the pages flip by arrows, keys or swipes.

What a test should pin down:
- The two checks at both ends: chapter 1 and chapter `goChapterPages.Length`.
- That the arrow visibility after `UpdateSelectionScreen` is unchanged for every chapter.
- That a key press or swipe at an end leaves `nChapterShown` where it is.
- That a swipe shorter than the minimum, or more vertical than horizontal, changes nothing.
- That nothing pages while the selection panel is inactive, including a release whose press began before the panel closed.

The existing checks on `CurrentUI` after entering a level are unaffected, because none of this touches `InitiateLevel` or `LoadNextLevel`.

@@ -4,8 +4,9 @@
 using SmartLocalization;
 
 /// <summary>
-/// Singleton beside GameManager that runs the menus: the stage selection pages, the panels, the
-/// stage and ending titles, and the language of the texts.
+/// Singleton beside GameManager that runs the menus: the stage selection pages (flipped by the
+/// arrows, the arrow keys or a horizontal swipe), the panels, the stage and ending titles, and
+/// the language of the texts.
 /// </summary>
 public class SelectionManager : MonoBehaviour
 {
@@ -42,12 +43,74 @@
     public AudioClip acLevelOpen;
     public string[] sLanguages = { "English", "French" };
     public int nChapterShown;
+    // The left and right arrow keys flip the chapter pages while the selection panel is open.
+    public bool bKeyboardPaging = true;
+    // A horizontal swipe or mouse drag flips the chapter pages while the selection panel is open.
+    public bool bSwipePaging = true;
+    // A drag shorter than this, in pixels, is a tap and flips nothing.
+    public float fSwipeMinDistance = 100f;
+    private Vector2 v2SwipeStart;
+    private bool bSwipeStarted;
 
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    void Update()
+    {
+        if (goSelectionPanel == null || !goSelectionPanel.activeInHierarchy)
+        {
+            bSwipeStarted = false;
+            return;
+        }
+        if (bKeyboardPaging)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TryShowPrevChapter();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TryShowNextChapter();
+            }
+        }
+        if (bSwipePaging)
+        {
+            UpdateSwipe();
+        }
+    }
+
+    /// <summary>
+    /// A mouse drag or a one finger swipe: to the left shows the next chapter, to the right the
+    /// previous one. Mostly vertical drags and drags shorter than fSwipeMinDistance are ignored.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            v2SwipeStart = Input.mousePosition;
+            bSwipeStarted = true;
+        }
+        else if (bSwipeStarted && Input.GetMouseButtonUp(0))
+        {
+            bSwipeStarted = false;
+            Vector2 v2Delta = (Vector2)Input.mousePosition - v2SwipeStart;
+            if (Mathf.Abs(v2Delta.x) < fSwipeMinDistance || Mathf.Abs(v2Delta.x) <= Mathf.Abs(v2Delta.y))
+            {
+                return;
+            }
+            if (v2Delta.x < 0f)
+            {
+                TryShowNextChapter();
+            }
+            else
+            {
+                TryShowPrevChapter();
+            }
         }
     }
 
@@ -61,8 +124,8 @@
         {
             goChapterPages[i].SetActive(i == nChapter - 1);
         }
-        goPrevArrow.SetActive(nChapter > 1);
-        goNextArrow.SetActive(nChapter < goChapterPages.Length);
+        goPrevArrow.SetActive(CanShowPrevChapter());
+        goNextArrow.SetActive(CanShowNextChapter());
     }
 
     public void ShowPrevChapter()
@@ -75,6 +138,33 @@
     {
         asUISound.PlayOneShot(acArrowTap);
         UpdateSelectionScreen(nChapterShown + 1);
+    }
+
+    public bool CanShowPrevChapter()
+    {
+        return nChapterShown > 1;
+    }
+
+    public bool CanShowNextChapter()
+    {
+        return nChapterShown < goChapterPages.Length;
+    }
+
+    // Keys and swipes stop at the first and last chapters, as the hidden arrows do.
+    void TryShowPrevChapter()
+    {
+        if (CanShowPrevChapter())
+        {
+            ShowPrevChapter();
+        }
+    }
+
+    void TryShowNextChapter()
+    {
+        if (CanShowNextChapter())
+        {
+            ShowNextChapter();
+        }
     }
 
     public void OpenUI(GameObject goPanel)
